The guild screen for players without a guild spells out its reply handling again and again. The same eight guild fields are copied by hand for a full search result, for a single found guild and for a pending application. Hiding the input mask and then telling the caller is likewise repeated across the search, status, apply-cancel and create requests. A field added later is easily missed in one copy, leaving the same guild described differently from page to page. Please state each of these rules once, with no change in what the pages receive or when.

The request callbacks here do two jobs when a reply comes in: they turn guild data from the server side into the entries that the pages share, and they end the request by hiding the input mask and calling back. Both jobs are written out in full wherever they are needed. Neither is difficult, but the repetition is where the risk lies, because nothing ties the copies together.

The conversion is the larger of the two. It stands in three places: in the loop that fills `ShareInfo.GuildList`, in the branch that fills `ShareInfo.SearchFindGuild` from `list[0]`, and in the status callback that fills `ShareInfo.RequestGuild` from `status.ApplyGuilds[0]`. Each creates an empty `GuildListInfo` and assigns the same eight properties. Two of those are not plain same-name copies: `GuildMessage` goes into `Info`, and `JoinType` goes into `JoinKind`. That is the sort of detail I want recorded once.

The copies have already begun to differ in form. The status version assigns `CountryId`, `GuildIconId` and `MemberNum` before the two join fields, while the search versions put the join fields first. The order has no bearing on the result as far as I can tell, since these are separate assignments, but it means a reader has to compare the lists line by line to be sure they agree. They do agree today, so this is a maintenance problem and not a wrong result on screen.

The pages rely on that agreement. The confirm page reads `GuildName`, `GuildId`, `Info`, `GuildIconId` and `JoinKind` from an entry, and the top page shows name, id, member count, join level, text and icon from `RequestGuild`. If someone extended the search copies and forgot the status copy, the pending application would quietly show a default where the list shows a real value.

I therefore add one private static method, `toGuildListInfo`, which takes a `GuildInfo` and returns a filled entry. Static is right because the conversion depends on nothing but its argument. The three call sites then only say where the entry goes: `GuildList[i]`, `SearchFindGuild` or `RequestGuild`. The local `info` variable in the status callback has no further purpose, so it goes too.

I considered giving `GuildListInfo` a second constructor that accepts a `GuildInfo`. It would remove the same duplication, but it would tie the shared data class to the type the manager hands out and add to what a public class offers. The mapping is only needed by the request callbacks, so a private method beside the other non-public ones keeps it where it is used and leaves the shared class as it stands.

The second repeated job is the ending. The search callback, both exits of the status callback, and the apply-cancel and create callbacks all call `m_inputmask_go.SetActive(false)` and then invoke `on_complete` if it is not null. That makes five copies of one rule, some written as `on_complete != null` and others as `null != on_complete`. I put it in `finishRequest`, which takes the callback and the bool to report. The order matters and stays the same: the mask goes first, so a callback that immediately starts another request can show the mask again without having it hidden behind its back.

The join request, which the comment above the cancel call mentions as following the same pattern, stays as it is. Its result is probably richer than a single bool, and stretching `finishRequest` to cover it would mean a generic or a second overload for one caller. I also leave alone the places that switch the mask on, because each is a single line next to its own request, and folding them in would hide when the blocking starts.

Take a search reply of three guilds in the loop. Today each pass stores a blank entry in `GuildList[i]` and then fills it through eight indexed assignments; afterwards the mask is hidden and `on_complete` receives true, since `list` is not null and its length is 3. With the new lines each pass stores the result of `toGuildListInfo(list[i])`, so a guild with `GuildId` 7 and `MemberNum` 12 still ends up as an entry with exactly those values, and `finishRequest` hides the mask and passes the same true. A null `list` still evaluates to false, because that expression is handed over unchanged.

For a failed status request, `status` is null. Today the mask is hidden, false is reported and the callback returns. The new version makes one call to `finishRequest(on_complete, false)` and then returns just the same. For a cancel reply of false, the cancel lambda now forwards `y` straight to `finishRequest`, and the caller still hears false once the mask is down. If the caller passed no callback, the mask still goes away and nothing else happens, in all of these cases.

There is one small difference in sequence inside the conversion. An entry is now complete before it is stored, whereas it used to be stored blank and filled in place. The assignments run back to back within one callback, so no page gets a chance to look at a half-filled entry in either version. Should an element of the reply itself be null, reading its fields would presumably fail in both versions, and I do not add a guard, since that would be a change of behaviour outside the purpose here.

A test should pin the mapping first: feed one `GuildInfo` with eight distinct values through the search loop, the single-result search and the status reply, and check that all three entries match field by field, with `Info` taken from `GuildMessage` and `JoinKind` from `JoinType`. A second test should check from within the callback that the input mask is already inactive when `on_complete` runs, for search, for both status exits, and for cancel and create, and that a null callback still leaves the mask hidden.

@@ -287,15 +287,7 @@
 
                                 for (int i = 0; i < list.Length; i++)
                                 {
-                                    this.ShareInfo.GuildList[i] = new InMenuShareInfo.GuildListInfo();
-                                    this.ShareInfo.GuildList[i].GuildName       = list[i].GuildName;
-                                    this.ShareInfo.GuildList[i].GuildId         = list[i].GuildId;
-                                    this.ShareInfo.GuildList[i].Info            = list[i].GuildMessage;
-                                    this.ShareInfo.GuildList[i].JoinKind        = list[i].JoinType;
-                                    this.ShareInfo.GuildList[i].JoinLevel       = list[i].JoinLevel;
-                                    this.ShareInfo.GuildList[i].CountryId       = list[i].CountryId;
-                                    this.ShareInfo.GuildList[i].GuildIconId     = list[i].GuildIconId;
-                                    this.ShareInfo.GuildList[i].MemberNum       = list[i].MemberNum;
+                                    this.ShareInfo.GuildList[i] = toGuildListInfo(list[i]);
                                 }
                             }
                             // 検索時は1件のみ表示する
@@ -304,23 +296,13 @@
                                 // Any other ID keeps only list[0], stored in SearchFindGuild,
                                 // which the confirm dialog shows for a negative MyNo. Extra
                                 // results are dropped and GuildList is not touched.
-                                this.ShareInfo.SearchFindGuild = new InMenuShareInfo.GuildListInfo();
-                                this.ShareInfo.SearchFindGuild.GuildName    = list[0].GuildName;
-                                this.ShareInfo.SearchFindGuild.GuildId      = list[0].GuildId;
-                                this.ShareInfo.SearchFindGuild.Info         = list[0].GuildMessage;
-                                this.ShareInfo.SearchFindGuild.JoinKind     = list[0].JoinType;
-                                this.ShareInfo.SearchFindGuild.JoinLevel    = list[0].JoinLevel;
-                                this.ShareInfo.SearchFindGuild.CountryId    = list[0].CountryId;
-                                this.ShareInfo.SearchFindGuild.GuildIconId  = list[0].GuildIconId;
-                                this.ShareInfo.SearchFindGuild.MemberNum    = list[0].MemberNum;
+                                this.ShareInfo.SearchFindGuild = toGuildListInfo(list[0]);
                             }
                         }
 
-                        m_inputmask_go.SetActive(false);
-
                         // Reports whether anything was found, not whether the request itself went
                         // through.
-                        if (on_complete != null) on_complete(list != null && list.Length != 0);
+                        this.finishRequest(on_complete, list != null && list.Length != 0);
 
                     }
                     
@@ -351,8 +333,7 @@
                     // on_complete hears false.
                     if (status == null)
                     {
-                        m_inputmask_go.SetActive(false);
-                        if (on_complete != null) on_complete(false);
+                        this.finishRequest(on_complete, false);
                         return;
                     }
 
@@ -367,24 +348,12 @@
                     }
                     else
                     {
-                        GuildInfo info = status.ApplyGuilds[0];
-
-                        this.ShareInfo.RequestGuild = new InMenuShareInfo.GuildListInfo();
-                        this.ShareInfo.RequestGuild.GuildName = info.GuildName;
-                        this.ShareInfo.RequestGuild.GuildId = info.GuildId;
-                        this.ShareInfo.RequestGuild.Info = info.GuildMessage;
-                        this.ShareInfo.RequestGuild.CountryId = info.CountryId;
-                        this.ShareInfo.RequestGuild.GuildIconId = info.GuildIconId;
-                        this.ShareInfo.RequestGuild.MemberNum = info.MemberNum;
-                        this.ShareInfo.RequestGuild.JoinKind = info.JoinType;
-                        this.ShareInfo.RequestGuild.JoinLevel = info.JoinLevel;
+                        this.ShareInfo.RequestGuild = toGuildListInfo(status.ApplyGuilds[0]);
                     }
-
-                    m_inputmask_go.SetActive(false);
 
                     // True here means the status arrived; an empty application list still counts
                     // as success.
-                    if (on_complete != null) on_complete(true);
+                    this.finishRequest(on_complete, true);
                 }
 
                 );
@@ -439,14 +408,7 @@
                 // Same pattern as the join request: the mask is shown until the reply, then the
                 // result is passed on as is.
                 m_guild_manager.RequestGuildApplyCancel(guildId,
-                    (y) =>
-                    {
-                        // インプットマスク削除
-                        m_inputmask_go.SetActive(false);
-
-                        // コールバック発行
-                        if (null != on_complete) on_complete(y);
-                    }
+                    (y) => this.finishRequest(on_complete, y)
                 );
             }
             else
@@ -468,14 +430,7 @@
                 // The name, icon and country values go to GuildManager exactly as given; the reply
                 // only reaches the caller after the mask is hidden.
                 m_guild_manager.RequestGuildCreate(message, iconId, countryId, 
-                    (y) =>
-                    {
-                        // インプットマスク削除
-                        m_inputmask_go.SetActive(false);
-
-                        // コールバック発行
-                        if (null != on_complete) on_complete(y);
-                    }
+                    (y) => this.finishRequest(on_complete, y)
                 );
             }
             else
@@ -503,6 +458,35 @@
 
         #endregion
         #region 非公開メソッド
+
+        /// <summary>
+        /// 受信したギルド情報をシェア用の情報に変換
+        /// </summary>
+        private static InMenuShareInfo.GuildListInfo toGuildListInfo(GuildInfo info)
+        {
+            InMenuShareInfo.GuildListInfo entry = new InMenuShareInfo.GuildListInfo();
+            entry.GuildName = info.GuildName;
+            entry.GuildId = info.GuildId;
+            entry.Info = info.GuildMessage;
+            entry.JoinKind = info.JoinType;
+            entry.JoinLevel = info.JoinLevel;
+            entry.CountryId = info.CountryId;
+            entry.GuildIconId = info.GuildIconId;
+            entry.MemberNum = info.MemberNum;
+            return entry;
+        }
+
+        /// <summary>
+        /// リクエスト完了処理
+        /// </summary>
+        private void finishRequest(UnityAction<bool> on_complete, bool result)
+        {
+            // The mask is hidden first, so a callback that starts another request can show it
+            // again.
+            m_inputmask_go.SetActive(false);
+
+            if (on_complete != null) on_complete(result);
+        }
 
         /// <summary>
         /// 引数設定
